The loading screen's progress bar jumps from one reported value to the next, so a load that reports in coarse steps looks like it stutters. It should glide forward to the reported progress instead, even if game time is paused. Reaching full, or dropping to a lower value, should still show at once.

The bar should also begin empty and hidden each time the screen comes up, not where the last load left it. Progress above the maximum should stop at full. A report with a zero or negative maximum should leave the bar alone, without logging an error.

SetLoadingBar currently does all its work on the spot. It activates the thumb if needed, sets its width from value over max, and places the effect at defualtMin - width * (value / max). Nothing remembers where the bar was before the call, so there is nothing to interpolate from. Each report replaces the picture completely, and the smoothness of the bar depends entirely on how often the caller reports.

An example shows the size of the jump. From an empty bar, a report of 50 out of 100 sets the thumb width to 443 and the effect x to -51.5 within that one call. If the next report is 90 out of 100, the bar stands still until it arrives and then leaps again. Loading code tends to report when a stage finishes, so coarse steps are probably normal.

The missing piece is a distinction between what has been reported and what is on screen. I want to hold both as ratios: the reported one changes immediately, and the shown one moves towards it over several frames. Once the shown ratio is explicit, the thumb and the effect can both be placed from it in one routine, which also keeps them together while they move.

Something has to advance the shown ratio every frame. The class is an IView, and I have no evidence here of a per-frame hook on that base, so I do not want to invent an override. UISprite is a component, however, so the thumb can host a coroutine. That keeps the whole feature inside this panel and asks nothing new of the caller. A tween component on the thumb would be an alternative, but the effect sits at a position while the thumb grows by width, so two tweens would have to be kept in step and retargeted on every report.

For pace I prefer a fixed speed of one whole bar per second over easing. A step of a tenth then takes about a tenth of a second, which is long enough to read as movement and short enough not to misrepresent the load. I take unscaled time, because a loading screen may well be up while the time scale is zero. A long frame simply covers more ground, so the display catches up after a stall and does not trail further behind.

Running the first example again: an empty bar receives 50 out of 100, and the frame lasts 0.1 seconds. The first step takes the shown ratio to 0.1, so the width is 89 after rounding and the effect x is about -400.7. Later frames carry on until the ratio is 0.5, where width 443 and x -51.5 match what the present code gives immediately. The destination is the same and only the journey differs.

Two cases should not glide. When progress reaches full, the caller probably closes the panel soon afterwards, and a bar still travelling would vanish before it is complete. Full therefore has to be applied inside the call, as it is today. When the new ratio is at or below the shown one, a fresh stage has most likely started, and a bar sliding backwards would look like a fault, so that is applied directly too. This also covers a first report of zero, which places the empty bar straight away.

Reports can arrive while a glide is under way. I do not want a second coroutine competing with the first, so a report during movement only changes the target, and the running loop picks it up on its next pass. If a direct placement is needed instead, the running movement is stopped first; otherwise it could write an intermediate position over the final one.

Unity refuses to start a coroutine on an inactive object. The thumb is activated before the decision is made, but a parent may still be inactive if a report comes before the screen is visible. Checking activeInHierarchy handles that, and the ratio is then placed directly. The same fallback serves a missing thumb: the effect alone still lands where it belongs, as it can now.

The movement also has to end cleanly. Deactivating an object kills its coroutines without telling the code that started them, so the stored enumerator would still suggest that something is running and later reports would only change a target nobody follows. Stopping it in OnHide, before the base call, and again at the start of OnDestroy clears that state while the thumb reference is still held. It still has to be checked that the view framework always goes through OnHide when it takes the panel off screen.

OnHide currently only forwards to its base, so the thumb stays active at its last width and the effect at its last x. A panel instance shown a second time can therefore open with the previous load's progress. I want hiding to return both to ratio zero and deactivate the thumb. Doing this on hide, not on show, preserves a report made between OnStart and the moment the screen appears. OnStart takes the same route, so a first showing also has the effect at -488 and not wherever the layout placed it; the existing fillAmount assignment stays as it is.

Storing a ratio between calls makes bad inputs matter more than before. With a max of zero, value 5 gives infinity, Convert.ToInt32 throws, and the catch logs it after the thumb has already been activated. Under the new scheme an infinite or NaN ratio could linger in the state, so a max of zero or less now returns before anything is touched. No total means no progress to draw, and an error entry for that is noise. The try and catch stay for anything unexpected.

Values beyond the total need a bound as well. Today 120 out of 100 gives a width of 1063 and an effect x of about 559.6, well past the end of the bar. Limiting the ratio to the range from zero to one gives 886 and 385, and because that counts as full it is placed at once. A negative value likewise rests at the empty position. Dividing before multiplying by the thumb width could in principle shift a result on a rounding boundary by one unit, which I accept in return for a single ratio driving both widgets.

A test should pin down the end points and the transitions. A forward report should pass through intermediate widths and settle at the same place as before, including with the time scale at zero. Full and lower reports should be exact when the call returns. A second report during a glide should redirect it, and hiding halfway followed by showing again should give a hidden thumb, an effect at -488, and a bar that still glides on the next report. Finally, a zero max should leave both widgets as they were and write nothing to the log.

@@ -1,11 +1,13 @@
 /*
  * Loading-screen view. Each time it is shown, it switches to the next of two background textures,
  * and a static counter keeps that rotation going across instances. A caller moves the progress bar
- * through SetLoadingBar. OnStart must run first: it looks up the widgets, hides the bar and
+ * through SetLoadingBar; it glides forward to the reported progress, and hiding the screen empties
+ * it again. OnStart must run first: it looks up the widgets, hides the bar and
  * stretches the background to the UI camera's width.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 public class CGLoadingPanel : IView
 {
 	public const string Name = "CGLoadingPanel";
@@ -21,6 +23,10 @@
     private const float defualtMin = -488;
     private const int width = -873;
     private const float miThumbWidth = 886;
+    /// <summary>
+    /// Share of the whole bar covered per second while gliding, so a step of 0.1 takes 0.1 seconds.
+    /// </summary>
+    private const float mfMoveSpeed = 1f;
     /// <summary>
     /// This is static, so the background rotation carries on across panel instances; OnShow reads
     /// it and then increments it.
@@ -33,6 +39,10 @@
     private UITexture m_back;
     private UISprite m_effect;
     private UISprite m_back_thumb;
+    // The ratio on screen follows the reported one; m_moving is the running glide, or null.
+    private float mfShownRatio = 0f;
+    private float mfTargetRatio = 0f;
+    private IEnumerator m_moving;
     
     public CGLoadingPanel()
 		:base(CGLoadingPanel.Name)
@@ -55,8 +65,8 @@
         if (m_back_thumb != null)
         {
             m_back_thumb.fillAmount = 0f;
-            m_back_thumb.gameObject.SetActive(false);
-        }
+        }
+        ResetLoadingBar();
         //调整加载图片宽度
         if (m_back != null)
         {
@@ -91,26 +101,32 @@
 	{
         try
         {
+            // Without a positive total there is no ratio to show, so the bar stays as it is.
+            if (max <= 0f)
+            {
+                return;
+            }
             if (m_back_thumb != null)
             {
                 if (!m_back_thumb.gameObject.activeSelf)
                 {
                     m_back_thumb.gameObject.SetActive(true);
                 }
-                // Width grows linearly: value 50 of max 100 gives 886 * 0.5 = 443. A max of 0
-                // makes the ratio infinite or NaN, Convert.ToInt32 throws, and the catch below
-                // logs it, so the effect is not moved on that call.
-                m_back_thumb.width = Convert.ToInt32(miThumbWidth * value / max);
-            }
-            if (m_effect != null)
-            {
-                Vector3 effectPos = new Vector3();
-                // Example at ratio 0.5: -488 - (-873 * 0.5) = -488 + 436.5 = -51.5; y keeps its
-                // current value.
-                effectPos.x = defualtMin - width * (value / max);
-                effectPos.y = m_effect.transform.localPosition.y;
-                effectPos.z = 0;
-                m_effect.transform.localPosition = effectPos;
+            }
+            mfTargetRatio = Mathf.Clamp01(value / max);
+            // Only a forward step short of the end glides. Full progress has to show before the
+            // panel is closed, and a lower value most likely starts a new stage.
+            bool canGlide = mfTargetRatio < 1f && mfTargetRatio > mfShownRatio
+                && m_back_thumb != null && m_back_thumb.gameObject.activeInHierarchy;
+            if (!canGlide)
+            {
+                StopMoving();
+                ApplyRatio(mfTargetRatio);
+            }
+            else if (m_moving == null)
+            {
+                m_moving = MoveToTarget();
+                m_back_thumb.StartCoroutine(m_moving);
             }
 
         }
@@ -122,11 +138,13 @@
 
     public override void OnHide()
     {
+        ResetLoadingBar();
         base.OnHide();
     }
 
     public override void OnDestroy()
     {
+        StopMoving();
         if (m_back != null)
         {
             m_back.mainTexture = null;
@@ -139,6 +157,54 @@
         base.OnDestroy();
     }
 
+    private IEnumerator MoveToTarget()
+    {
+        while (mfShownRatio < mfTargetRatio)
+        {
+            float step = mfMoveSpeed * Time.unscaledDeltaTime;
+            ApplyRatio(Mathf.MoveTowards(mfShownRatio, mfTargetRatio, step));
+            yield return null;
+        }
+        m_moving = null;
+    }
+
+    private void StopMoving()
+    {
+        if (m_moving != null && m_back_thumb != null)
+        {
+            m_back_thumb.StopCoroutine(m_moving);
+        }
+        m_moving = null;
+    }
+
+    /// <summary>
+    /// Places thumb and effect for one ratio: 0.5 gives a width of 886 * 0.5 = 443 and an effect x
+    /// of -488 + 436.5 = -51.5; the effect's y keeps its current value.
+    /// </summary>
+    private void ApplyRatio(float ratio)
+    {
+        mfShownRatio = ratio;
+        if (m_back_thumb != null)
+        {
+            m_back_thumb.width = Convert.ToInt32(miThumbWidth * ratio);
+        }
+        if (m_effect != null)
+        {
+            float effectY = m_effect.transform.localPosition.y;
+            m_effect.transform.localPosition = new Vector3(defualtMin - width * ratio, effectY, 0);
+        }
+    }
+
+    private void ResetLoadingBar()
+    {
+        StopMoving();
+        ApplyRatio(0f);
+        if (m_back_thumb != null)
+        {
+            m_back_thumb.gameObject.SetActive(false);
+        }
+    }
+
     public override void OnClick(GameObject sender, object param)
     {
     }
